`AllRegistry()` in `TweakDefinition` is harder to read than what it does. It mixes walking the static list, checking for a dynamic source, and protecting against that source failing, all in one iterator. It also has to work around C#'s ban on `yield return` inside a try block that has a catch.

I'd like the method to read simply as "static changes, then whatever the dynamic source safely produces". Nothing callers can observe should change:

- the order of changes,
- lazy evaluation,
- one fresh call of the dynamic source per enumeration,
- a throwing source silently adding nothing.

`AllRegistry` is the single place that combines a tweak's fixed `Registry` list with the per-device values from `DynamicRegistry`. Whatever applies or reverts a tweak probably enumerates it, so its behaviour matters more than its size suggests. Today it is one iterator that does three separate jobs. It yields the static changes. It bails out with `yield break` when `DynamicRegistry` is null. Then it calls the dynamic source and materialises the result inside a try, because the language forbids `yield return` in a try that has a catch. It yields that list afterwards.

The awkward part is that third job. A local `dynamicChanges` is declared before the try and assigned inside it. The catch then leaves the iterator through a second `yield break`. A separate comment explains why the code is shaped this way. That gives three exits from one method and a control flow that needs a comment to justify itself. The real logic underneath is small: call the source, and treat any failure as "no dynamic changes".

Those concerns separate cleanly. The failure handling does not need to live in an iterator at all. An ordinary private method can hold it. This method returns `DynamicRegistry().ToList()` when a source exists, returns an empty list when the source is null, and returns an empty list from the catch. With no `yield` in that method, the try/catch restriction no longer applies. The null check and the failure case become plain `return []` statements. `AllRegistry` then shrinks to two foreach loops: one over `Registry`, one over the helper's result. The collection-expression `[]` already appears in the property initialisers of this class, so it fits the file's style.

I considered writing `AllRegistry` as `Registry.Concat(...)` over the helper's list, since the method looks like a concatenation. That would quietly change behaviour. The argument to `Concat` is evaluated when `AllRegistry()` is called, not when enumeration reaches it. The dynamic source would then run even for a consumer that only looks at the first static change. Worse, it would run once per call rather than once per enumeration. The existing comment explicitly promises that each enumeration calls `DynamicRegistry` again, so values can differ between enumerations. Keeping `AllRegistry` as an iterator and calling the helper only from its second loop preserves that exactly. The helper runs when the static loop is exhausted, which is the same moment the old code reached its null check and try.

The other option the code suggests is a second private iterator for the dynamic part. It would hit the same yield-in-try restriction and need the same workaround, only moved elsewhere. The non-iterator helper is the only split that actually removes the workaround.

The catch-all semantics stay as they are. The old try wrapped both the call to `DynamicRegistry()` and the `ToList()`. That covers a source that throws immediately and a lazily produced sequence that throws part-way through. The helper's try wraps exactly the same expression. A source that yields one value and then throws still contributes nothing, not a partial list. I keep a short comment saying so, because that is easy to break later by returning the sequence unmaterialised.

Some concrete cases show the behaviour is unchanged. Take a definition whose `Registry` holds changes A and B, and whose `DynamicRegistry` returns C and D. Today enumeration gives A, B, C, D. Afterwards it is the same, with the source invoked once, after B has been yielded. If `DynamicRegistry` is null, both versions give A and B. If the source throws on the call, or returns an iterator that yields C and then throws, both versions give A and B and nothing else. The exception does not escape in either case. A consumer that takes only the first element gets A and never triggers the dynamic source, before and after.

The comments need care so none is left false. The comment explaining the yield-in-try workaround goes away, because there is no longer a workaround. The comment saying static changes are yielded first, so they reach the caller even if the dynamic source fails, is still true and stays at the top of `AllRegistry`. I fold the per-enumeration note into it, since that fact is about the iterator rather than the helper. The "throwing dynamic source silently yields nothing more" comment moves into the helper's catch, where the behaviour now lives. I also extend the doc comment on the `DynamicRegistry` property. Its contract is that it is called afresh on each enumeration and that a throwing source contributes nothing. Someone writing a new tweak reads that property, not the body of `AllRegistry`.

No public name changes. `AllRegistry`, `Registry` and `DynamicRegistry` keep their signatures. The helper is private, so nothing outside the class can come to depend on it. Callers that use `Title`, `Level`, `Category`, `RequiresRestart`, `InSmartBoost` and the `TweakResult.Success` property are untouched. The records, enums and the `Icon` default stay exactly as they are.

A test for this class should pin down the behaviour the refactor must not shift. It should check the order: static entries first, then dynamic ones. It should check laziness with a counting `DynamicRegistry`: taking one element from a definition with a non-empty static list leaves the counter at zero. It should check re-invocation: enumerating `AllRegistry()` twice bumps the counter to two, and a source returning different values each time is reflected in each pass. It should check failure isolation in two variants, a source that throws on the call and one whose sequence throws mid-way. Both should yield only the static entries and not propagate. Finally, a null `DynamicRegistry` should yield just the static list.

One edge case is worth stating. Any exception type is swallowed, not just expected ones, exactly as the bare `catch` does now. I keep it that way deliberately, because narrowing the catch would change what callers see when a per-device probe fails. That decision belongs to a separate, behavioural change, not to this cleanup.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Dynamic ones (per-device or per-system specific values).
+    /// Called afresh on every enumeration of AllRegistry; a source that throws contributes no
+    /// changes instead of failing the enumeration.
     /// </summary>
     public Func<IEnumerable<RegChange>>? DynamicRegistry { get; init; }
 
@@ -71,21 +73,26 @@
     /// </summary>
     public IEnumerable<RegChange> AllRegistry() {
         // Static changes are yielded first, so they reach the caller even if the dynamic source
-        // fails.
+        // fails. The dynamic source is only consulted once they are exhausted, and again on every
+        // enumeration, so its values can differ between enumerations.
         foreach (var change in Registry) yield return change;
-        if (DynamicRegistry == null) yield break;
-        // The dynamic list is materialised inside the try because C# forbids yield return in a try
-        // block that has a catch.
-        List<RegChange> dynamicChanges;
+        foreach (var change in DynamicChanges()) yield return change;
+    }
+
+    /// <summary>
+    /// Materialised output of DynamicRegistry; empty when there is no dynamic source or it throws.
+    /// </summary>
+    private List<RegChange> DynamicChanges() {
+        if (DynamicRegistry == null) return [];
         try {
-            dynamicChanges = DynamicRegistry().ToList();
+            // Materialised here so a source that fails part-way yields nothing rather than a
+            // partial list.
+            return DynamicRegistry().ToList();
         } catch {
             // A throwing dynamic source silently yields nothing more rather than stopping the
             // whole enumeration.
-            yield break;
+            return [];
         }
-        // Each enumeration calls DynamicRegistry again, so values can differ between enumerations.
-        foreach (var change in dynamicChanges) yield return change;
     }
 }
 
